Resumed downloads can end up damaged. The LoadedBytes figure on the file record is taken as the resume point even when the local file is missing or shorter than it says, or when the server ignores the range and sends everything. A chunk also counts as loaded before it has reached the disk. The result can be a local file with gaps, duplicated data or a stale tail, and progress above the real size. LoadedBytes should always match what was saved, starting again from zero when continuing is impossible, and old data past the resume point should not survive.

LoadedBytes does two jobs in Download: it is the progress figure, and it is the offset at which a later attempt picks up. The second job only works if the number equals the count of good bytes at the front of the local file. The present code never compares the two, and in several places it lets them drift apart without any error.

The simplest drift is in the branch that creates the file. It opens an empty file with FileMode.Create and leaves LoadedBytes as it was. Take a record with LoadedBytes at 20000, no local file, and a remote file of 50000 bytes. No range is added in that branch, so all 50000 bytes arrive and are saved correctly, yet the count finishes at 70000. With the count set to 0 as the file is created, it finishes at 50000. CheckVersion.cs builds one of these objects from a file record and runs DownloadFile on its own thread, so a record carrying an old count probably arrives here that way.

The branch for an existing file trusts the count just as blindly. It adds a range from LoadedBytes and seeks there, even if the file is shorter. Seeking past the end is legal on a FileStream, and the next write leaves a gap that no download ever filled. I want to compare fs.Length with LoadedBytes right after opening and go back to 0 when the file is the shorter one. Lowering the count to the file length would save some traffic, but once the two disagree I have little reason to trust the remainder, and starting over is easy to reason about. The check has to come before AddRange so that the request carries the corrected offset.

The third problem is the reply. A server is free to ignore a Range header and answer 200 with the whole body. The present code takes the response stream without looking at the status. With 20000 bytes on disk, a count of 20000 and a 50000-byte remote file, such a reply is written from offset 20000, giving a 70000-byte file whose first 20000 bytes appear twice. Only 206 Partial Content says that the body continues from a range, so for any other status the count must return to 0 before copying starts. In the same example the file then ends at 50000 bytes, and so does the count.

This means the write position cannot be settled until the response is in, so I move the seek to after GetResponse and make it absolute from the beginning. The branch for an existing file then only needs its early exit for a completed record. I keep that exit as it is, including the Close call, because it has nothing to do with the offset.

The same spot is right for cutting the file to LoadedBytes. OpenWrite does not truncate, so anything beyond the resume point survives unless it is overwritten. If the file holds 20000 bytes, the count is 8192 and the remote file is now 15000 bytes long, a 206 reply fills the range from 8192 to 15000 and the last 5000 old bytes stay at the end. SetLength removes them. I do this after the response rather than when opening, so that a request that fails outright still leaves the existing file's contents alone, as it does today.

Then there is the order inside the copy. The first chunk is read and added to LoadedBytes before the loop, and every later chunk is added straight after its read, while the write happens only at the top of the next pass. If that write throws, say because the disk is full, the chunk is already counted. The same happens if isExit becomes true between passes, since the loop ends with a counted chunk still in the buffer. Reading, writing and counting within one pass fixes both cases and makes the special first read unnecessary.

I considered keeping the loop's shape and subtracting the unwritten chunk on the way out. That needs handling both after the loop and in the catch block, whereas counting after the write needs none. A write that fails halfway can leave some uncounted bytes on disk, but the cut to LoadedBytes on the next attempt discards them. The pause flag keeps its meaning, with one small difference: a download that is already paused when copying begins no longer reads a chunk first.

LoadedBytes can now go down during a call, which anything showing progress will notice. I think that is right, because the earlier figure described data that is missing or about to be replaced. I only assign the constant 0 to it, so its declared type does not matter.

Tests should run against a small local HTTP server and compare both the file's bytes and LoadedBytes with the source. The cases worth pinning are a missing file with a nonzero count, a file shorter than the count, a 200 reply to a range request, a 206 reply with a longer old file, and an ordinary resume that must still keep its prefix. A refused request should leave the old file's contents untouched.

@@ -2,7 +2,8 @@
  * Streams a remote file to a local path over HTTP, continuing from the byte count stored on a
  * DownloadFileVo. DownloadFile first deletes matching files in the target folder and then calls
  * Download. Download opens the output file, asks the server for the range from LoadedBytes on, and
- * copies the response in 8192-byte chunks, adding each chunk's size to LoadedBytes. The file
+ * copies the response in 8192-byte chunks, adding each chunk's size to LoadedBytes once it is
+ * written. LoadedBytes goes back to 0 when the file or the reply cannot continue from it. The file
  * stream, response stream and request are kept in fields so that Close can release whichever are
  * open, whether the download succeeded, returned early or threw. The copy loop checks the isExit
  * and isStop flags on every pass.
@@ -110,13 +111,17 @@
 				// 文件存在则直接写入数据，和本地结合成一个完整的文件
 				fs = File.OpenWrite(downloadVo.localUrl);
 				
+				// A file shorter than LoadedBytes cannot be continued from that offset without
+				// leaving a gap, so it is fetched again from the start.
+				if(fs.Length < downloadVo.LoadedBytes){
+					downloadVo.LoadedBytes = 0;
+				}
+				
 				// 增加下载请求范围
 				request.AddRange((int) downloadVo.LoadedBytes);
 					
 				// 判断是否已经下载完成
-				if(!downloadVo.DownloadCompleted){
-					fs.Seek(downloadVo.LoadedBytes,SeekOrigin.Current);
-				}else{
+				if(downloadVo.DownloadCompleted){
 					Close();
 					return ;
 				}
@@ -128,10 +133,25 @@
 				
 				// 文件不存在则获取文件流
 				fs = new FileStream(downloadVo.localUrl,FileMode.Create);
+				
+				// The new file is empty and no range is requested, so the count starts at 0.
+				downloadVo.LoadedBytes = 0;
 			}
 			
 			// 获取下载文件流
-			ns = request.GetResponse().GetResponseStream();
+			HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+			ns = response.GetResponseStream();
+			
+			// Only a 206 reply continues from the requested range. Any other reply carries the
+			// whole file, so it has to be written from the start.
+			if(response.StatusCode != HttpStatusCode.PartialContent){
+				downloadVo.LoadedBytes = 0;
+			}
+			
+			// Old data past the counted bytes is cut off, and writing goes on right behind them.
+			// This waits for the response so that a failed request leaves the file's data alone.
+			fs.SetLength(downloadVo.LoadedBytes);
+			fs.Seek(downloadVo.LoadedBytes,SeekOrigin.Begin);
 			
 			if(!downloadVo.DownloadCompleted){
 				
@@ -142,24 +162,23 @@
 	
 				// 接收数据
 				int receive = 0;
-				// The first chunk is read before the loop so it can be counted. It is written at
-				// the top of the first pass, and a read that returns 0 bytes ends the loop.
-				receive = ns.Read(bytes, 0, readCount);
-				
-				// 已经下载量
-				downloadVo.LoadedBytes += receive;
 				
 				// 已经读取的数据流大小
 				long total = 0;
-				total += receive;
 				
 				// 循环接收数据
-				while (receive > 0 && !isExit) {
+				// Each pass reads a chunk, writes it and only then counts it, so a failed write
+				// or an exit never leaves LoadedBytes ahead of the data written.
+				while (!isExit) {
 					if(!isStop){
+						receive = ns.Read(bytes, 0, readCount);
+						// A read that returns 0 bytes is the end of the response.
+						if(receive <= 0){
+							break;
+						}
+						
 						// 写数据到文件
 						fs.Write(bytes, 0, receive);
-						// 继续接收数据
-						receive = ns.Read(bytes, 0, readCount);
 						
 						// 计算总量
 						total += receive;
@@ -183,8 +202,8 @@
 			}
 		} catch (Exception ex) {
 			// Any failure while creating the request, opening the file or reading the response
-			// lands here. Close releases what was opened, and LoadedBytes keeps the count reached
-			// so far.
+			// lands here. Close releases what was opened, and LoadedBytes keeps the count of the
+			// chunks written so far, which is where the next attempt continues.
 			ValnoniaDebug.Log("下载出错:"+ex.StackTrace);
 			Close();
 		}
